When a GET or GET-list call gets a failure status, Response.Mensaje holds only the name of the content object, not the server's reply. POST, PUT and DELETE already keep the reply text. Failed GETs should do the same, so callers can show or inspect the server's error message.

On a failure status, GetAsync and GetAsyncList both set IsValid to false and assign response.Content.ToString() to Mensaje. HttpContent does not override ToString, so this gives a type name, probably something like System.Net.Http.StreamContent, instead of anything the server said. The POST, PUT and DELETE helpers read the body with ReadAsStringAsync().Result before checking the status. For them, a failure status leaves the real reply text in Mensaje. Only the two GET helpers differ, and they are the ones callers use most to load data. A rejected request, such as a missing record or an error status with a JSON body, tells the caller nothing beyond IsValid being false.

I could copy the POST layout and read the body before the status check. That would also fill Mensaje on success, but the GET helpers deliberately set Mensaje only on failure, and the summary on GetAsync says so. To keep that, I read the body only inside the else branch. The parse-failure catch blocks use ToString in every helper, POST included. They are a different case and I leave them alone, so the two paths stay consistent with the other verbs.

Some edge cases. An empty failure body now gives an empty string instead of a type name. The content is buffered by default, so reading it in the else branch is safe. The else branch still does not dispose the client, and it still shows no dialog and writes no log, so nothing else about the failure path changes. IsValid stays false exactly as before.

Take a server that answers 404 with the body {"Message":"No existe"}. Today Get(...).Mensaje is probably "System.Net.Http.StreamContent". After the fix it is the text {"Message":"No existe"}. GetList on the same reply behaves the same way. A test should hit an endpoint that returns an error status with a JSON body and assert two things: IsValid is false, and Mensaje equals that body, for both Get and GetList.

@@ -153,9 +153,10 @@
             else
             {
                 // On a failure status nothing is shown or logged, so the caller must check
-                // IsValid.
-                result.IsValid = false;
-                result.Mensaje = response.Content.ToString();
+                // IsValid. Mensaje keeps the reply text, as in the POST, PUT and DELETE
+                // helpers, so a server error message can be read from it.
+                result.IsValid = false;
+                result.Mensaje = response.Content.ReadAsStringAsync().Result;
                 return result;
             }
         }
@@ -195,7 +196,8 @@
             else
             {
                 result.IsValid = false;
-                result.Mensaje = response.Content.ToString();
+                // As in GetAsync, keep the reply text rather than the content object's name.
+                result.Mensaje = response.Content.ReadAsStringAsync().Result;
                 return result;
             }
         }
